When a shape has a master, inherited lock settings are looked up only on that master and its fill style. If neither supplies a usable Protection, the search ends there. The fill style of the shape being read is never consulted, though it would be for a shape without a master. Such shapes should still inherit locks from that style, and a usable Protection on the master's side must keep priority.

getProtection() picks the inherited Protection through one if / else if chain. The first branch is taken as soon as GetMasterShape() is not null, and the branches for GetShapeState().waf() and GetShapeState().wad() are reachable only without a master. Inside the first branch, the code already accepts that the master may have nothing to offer: when its Protection is null or aeyu() is true, it turns to the master's FillStyle. If that also gives nothing usable, the result is returned anyway, because the else if structure rules out the remaining sources.

Take a master whose Protection and FillStyle are both null, and a waf() whose FillStyle carries a Protection P with aeyu() false. Today ps comes from getProtection called with a null style, which probably gives null, so every lock is resolved without an inherited formula and P is ignored. With the new lines, ps is still null after the master block, the style of waf() is searched, and P is returned. If instead the master's own Protection has aeyu() false, isUnset(ps) is false, and that Protection is returned without looking at the shape's style, exactly as now.

I want the existing test for "nothing usable" to decide whether the search goes on, so I give the condition a name, isUnset, and use it for the master's Protection and for the results of both searches. Checking only for null after the master block would be shorter, but it would miss a master style that yields a Protection with aeyu() true, which the code already treats as a reason to look further. I also keep waf() and wad() as alternatives, with waf() first, instead of trying one after the other. Today wad() is used only when waf() is null, and nothing here suggests that both should contribute.

The delicate case is when no source is usable. If the master side leaves a non-null Protection with aeyu() true and the shape's style offers nothing better, I keep the master's object, so that case gives the same result as before. If the master side gives null, I take whatever the style search returns, even if its aeyu() is true, because a shape without a master already gets that result. Without a master, ps is null when the style search starts, so the outcome there does not change. When waf() and wad() are both null, the style passed on is null, just as it can be for a master without a FillStyle.

RecordDispatcher also builds this reader for a style sheet's Protection, so the order of waf() and wad() matters beyond shapes; the constructors need no change. The header comment describes where the inherited Protection comes from, so it has to mention the further fallback. Tests should pin down four cases: a usable master Protection wins over the shape's style, an unusable master side falls through to that style, the master's object survives when the style is no better, and a shape without a master resolves as before.

@@ -2,8 +2,9 @@
  * Reads a shape's twenty lock settings from record data and resolves their formulas against
  * inherited protection. The FormulaRecordReader base gets the data, protection.aeys() and 24.
  * ReadValues fills each lock cell by index 0 to 19, and OnEndRead resolves each one with a value
- * read from the data and a mask bit. The inherited Protection comes from the master shape, or else
- * from a fill style chain.
+ * read from the data and a mask bit. The inherited Protection comes from the master shape or its
+ * fill style chain. Without a master, or if that gives nothing usable, it comes from the fill style
+ * chain of the shape state.
  */
 using Aspose.Diagram;
 
@@ -76,21 +77,34 @@
             {
                 // The master's own Protection is used unless it is null or its aeyu() is true;
                 // then its fill style chain is searched.
-                if (GetMasterShape().Protection == null || GetMasterShape().Protection.aeyu())
+                if (isUnset(GetMasterShape().Protection))
                     ps = getProtection(GetMasterShape().FillStyle);
                 else
                     ps = GetMasterShape().Protection;
             }
-            else if (GetShapeState().waf() != null)
+
+            // Reached without a master, or when the master and its styles give nothing usable.
+            if (isUnset(ps))
             {
-                ps = getProtection(GetShapeState().waf().FillStyle);
-            }
-            else if (GetShapeState().wad() != null)
-            {
-                ps = getProtection(GetShapeState().wad().FillStyle);
+                StyleSheet ss = null;
+                if (GetShapeState().waf() != null)
+                    ss = GetShapeState().waf().FillStyle;
+                else if (GetShapeState().wad() != null)
+                    ss = GetShapeState().wad().FillStyle;
+
+                // A result from the master side is replaced only by a usable one.
+                Protection styled = getProtection(ss);
+                if (ps == null || !isUnset(styled))
+                    ps = styled;
             }
 
             return ps;
+        }
+
+        // True if the search for an inherited Protection has to go on past this one.
+        private static bool isUnset(Protection protection)
+        {
+            return protection == null || protection.aeyu();
         }
 
         private Protection getProtection(StyleSheet ss)
